Finding the panel or popup of a given type is written out twice in the UI system: once as the body of GetPanel and once as a loop inside ShowPopup, each in a slightly different style. Both should share one lookup, so panels and popups are always found by the same rule (the first entry of the requested type) and the two can't drift apart. Behaviour for callers must stay the same.

Today GetPanel<T> walks instance.panels, tests each entry with `is T` and returns the cast entry, or null when nothing matches. ShowPopup<T> does the same job for instance.popups, but with a different loop shape: it keeps `popup = instance.popups[i] as T` and stops once popup is no longer null. Both say "first element of this array that is a T, else null", written in two styles. A change to how types are matched, such as a check for subclass order, would have to be made twice and could easily be made only once.

I want one private generic helper that takes the array and returns the first entry that is a T. The panel and popup arrays have different element types, so the helper is generic over the element type as well: FindOfType<T, TBase>(TBase[] items) with `where T : class, TBase`. The class constraint lets me use `as T`, and the TBase link guarantees T is a kind of the array's element type. I do not assume UIPanel and UIPopup share a base class. They probably both derive from MonoBehaviour, but a signature over MonoBehaviour[] would rest on that guess for no gain. I keep GetPanel's `is T` test and return `items[i] as T`, so GetPanel behaves exactly as it does now. ShowPopup's old loop stopped at the first entry whose `as T` gave a non-null reference, which for ordinary array entries is the same entry that `is T` picks first. C# cannot infer T from the argument, so the calls name both type arguments, e.g. FindOfType<T, UIPanel>(instance.panels).

I could also merge the two Init loops in Awake. They call Init(uiCamera) on two unrelated array types, though, and without a known common base that would need delegates or reflection. That makes things worse, not simpler, so I leave it. GetPanel stays public with the same signature, since OpenPanel and probably outside code call it. ShowPopup keeps its order of ClearPopup, Add and popupTransition.ShowPopup untouched. Only where `popup` comes from changes.

For example, with panels holding a PanelShop at index 0 and a PanelGameplay at index 1, GetPanel<PanelGameplay>() now checks index 0 (not a match) and returns index 1. The helper does the same and returns the same object. With a type that is in neither array, both the old and new GetPanel return null. For ShowPopup, if the popups array holds some popup A at index 0 and PopupQuickBuy at index 1, ShowPopup<PopupQuickBuy>() resolves to index 1 in both versions and then closes, re-adds and shows it as before.

A test should pin down three cases. First, the first assignable entry wins when two entries match, for example a base popup type listed before a subclass. Second, an unknown type gives null from GetPanel. Third, ShowPopup for an already open popup still ends with that popup once at the top of the open list.

@@ -83,11 +83,20 @@
 
     public static T GetPanel<T>() where T : UIPanel
     {
-        for (int i = 0; i < instance.panels.Length; i++)
+        return FindOfType<T, UIPanel>(instance.panels);
+    }
+
+    /// <summary>
+    /// Returns the first entry of items that is a T, or null when there is none. Panels and popups
+    /// are both looked up this way.
+    /// </summary>
+    private static T FindOfType<T, TBase>(TBase[] items) where T : class, TBase
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            if (instance.panels[i] is T)
+            if (items[i] is T)
             {
-                return (T)instance.panels[i];
+                return items[i] as T;
             }
         }
         return null;
@@ -103,11 +112,7 @@
     /// </summary>
     public static T ShowPopup<T>() where T : UIPopup
     {
-        T popup = null;
-        for (int i = 0; i < instance.popups.Length && popup == null; i++)
-        {
-            popup = instance.popups[i] as T;
-        }
+        T popup = FindOfType<T, UIPopup>(instance.popups);
 
         ClearPopup(popup);
         instance.openPopups.Add(popup);
